When an operator opens a parent item, the tabs for its child types appear in whatever order the process happens to list them. On the top-level page they follow the configured sort order, then the name. The child tabs are also built without the cellar rules of their type, which the top-level tabs do receive. Both pages should treat an item type the same way: same ordering, same cellar rules, same title and icon. As a result, a child page opens on its first tab in sorted order. The top-level page, hierarchy levels and the Edit button should stay as they are.

The page has two constructors, and each carries its own loop that turns entries of ProcessItemProperties into ItemsPage tabs. The loops do nearly the same job but have drifted apart. The top-level one sorts by SortOrder and then Name, and hands CellarRuleList to the view model. The one for a parent item does neither: its own comment says the tabs keep the enumeration order, and its initializer sets only Level.

Ordering is the visible half of the problem. SortOrder belongs to the item properties, and nothing about it is specific to top-level types. Someone who configures it for a child type sees no effect on the child page, and the tab selected on opening is simply the first one enumerated, because CurrentPage is taken from the first child.

The cellar rules are the quieter half. The top-level loop copies itemProperties.Value.CellarRuleList onto the view model explicitly, although the same itemProperties.Value is already passed to the view model's constructor. That suggests the constructor does not pick the list up by itself, so a child tab probably runs with whatever default the property has. I still want to check how the view model consumes the list, but a type that carries rules should hand them over at any depth.

I could patch the second loop with an orderby and one more initializer. That fixes today's symptoms and leaves the cause, which is two copies of the same construction that have to be kept in step by hand. The title fallback and, apart from the name of the view model parameter, the long icon expression are already duplicated word for word, so the next difference would creep in the same way. I prefer one method, AddItemTabs, that both constructors call.

The shape of that method matters. A helper that builds a single tab from one entry would need to name the type of the entry's value, which these lines never do, since everything goes through var and query syntax. If the method takes the process view model and the parent item, the query, the ordering and the tab construction all sit together, and no entry has to cross a method boundary. It also means the ordering cannot be forgotten by one caller.

A null parent item stands for the top level. This matches what the view model constructor already receives there, since the top-level loop passes null as its last argument. The filter then has two branches. Without a parent it keeps entries whose ParentItemType is null, empty or whitespace, and with one it keeps entries whose ParentItemType equals parentItem.Type exactly. Both conditions are the present ones, only chosen between in one place.

The second constructor reads parentItem.Title before it builds any tabs, so a null passed there still fails at that line as it does now. It cannot slip through and quietly produce a top-level page. That is why I am comfortable letting null carry meaning inside a private method.

Level needs care. The child loop sets Level on each view model from the page's own Level, while the top-level loop leaves it alone. I keep that distinction by assigning it only when there is a parent item, before the tab joins Children. The first child tab therefore still gets the fallback value 1, because Children is empty at that moment, and later tabs still read it from the first tab. Whether 1 is the right level for a deeper page is a separate question that I do not want to settle here.

HierarchyNavigation is created only by the top-level constructor, after the tabs exist, so that Level reflects the first tab. It stays in that constructor and follows the call that adds the tabs, so the sequence holds. The parent-item constructor does not set it today, and I leave that alone: the property is public with a setter, and the navigation code that pushes the child page probably assigns it.

Take a parent item whose child types are enumerated as Box with SortOrder 2 and then Bottle with SortOrder 1. The present lines add Box first and Bottle second, and CurrentPage is Box. Under the new lines the tabs are Bottle and then Box, and the page opens on Bottle. If both have SortOrder 1, Box and Bottle are ordered by Name, so Bottle again comes first. Their levels come out the same as before, since whichever tab is first takes the fallback.

The same pair shows the rules. If Bottle has a CellarRuleList with two entries, its child view model is currently never given that list by this page. With the shared method it receives the same list object that a top-level tab of that type would. At the top level nothing moves: the filter, the sort keys, the rules and the null parent are what they are now.

The icon expression deserves a place of its own, because on one line it mixes a platform test, a dictionary lookup and a fallback. In GetTabIcon the results are unchanged: on iOS the image registered for the type, or tabsample.png when there is none, and an empty file name on every other platform. An empty Name still falls back to the key for the tab title, since that line stays put in the loop that both pages now share.

Callers need no change. The menu and the navigation page construct the page from a process view model alone, and the hierarchy navigation passes a parent item as well; both signatures stay. What someone opening a child page notices is the tab order, the tab selected first, and any effect of the cellar rules. When no type matches, CurrentPage is still set to null on either page, and the Edit button still depends only on ChildrenOpeningType.

A test should build a process view model whose child types are enumerated against their SortOrder, and assert the tab titles in order, the tie broken by Name, and CurrentPage being the first sorted tab. It should also assert that each child tab's view model holds the CellarRuleList of its type and that Level is 1 on each. A companion case for the top-level constructor should pin that entries with a blank ParentItemType, and only those, appear in the same order as today.

@@ -2,7 +2,9 @@
  * Builds a tabbed page with one ItemsPage tab per item type in the process view model's
  * ProcessItemProperties, each backed by a new ProcessPositionsTypeViewModel. The first constructor
  * shows top-level types, those with no ParentItemType. The second shows the types whose
- * ParentItemType equals a parent item's Type. Level reads the first tab's view model, so its value
+ * ParentItemType equals a parent item's Type. Both build their tabs in AddItemTabs, ordered by
+ * SortOrder and then Name, and every tab gets the cellar rules of its type.
+ * Level reads the first tab's view model, so its value
  * depends on which tabs exist when it is read. UnsubscribeFromMessages passes the call on to every
  * ItemsPage tab.
  */
@@ -36,11 +38,29 @@
 		{
 			InitializeComponent();
 
-			// Keeps only entries whose ParentItemType is null, empty or whitespace, which makes
-			// them the top level of the hierarchy.
+			// No parent item, so only the top-level types get a tab.
+			AddItemTabs(processViewModel, null);
+
+			// This runs after the tabs are added, so Level reflects the first tab. Navigation is
+			// passed as a lambda, so it is read each time it is needed.
+			HierarchyNavigation = new HierarchyNavigation(() => Navigation, Level);
+		}
+
+		/// <summary>
+		/// Add one tab per item type below the parent item and select the first one
+		/// </summary>
+		/// <param name="processViewModel"></param>
+		/// <param name="parentItem">Parent item, or null for the top-level types</param>
+		private void AddItemTabs(ProcessViewModel processViewModel, ItemViewModel parentItem)
+		{
+			// Without a parent item, keeps only entries whose ParentItemType is null, empty or
+			// whitespace, which makes them the top level of the hierarchy. With a parent item,
+			// matching against its Type is exact.
 			var itemPropertiesList =
 				from itemProperties in processViewModel.ProcessItemProperties
-				where string.IsNullOrWhiteSpace(itemProperties.Value.ParentItemType)
+				where parentItem == null
+					? string.IsNullOrWhiteSpace(itemProperties.Value.ParentItemType)
+					: itemProperties.Value.ParentItemType == parentItem.Type
 				select itemProperties;
 
 			// Tabs are ordered by SortOrder, and ties are broken by Name.
@@ -54,27 +74,28 @@
 					Name = itemProperties.Key
 				};
 
-				// No parent item is passed because these are top-level types.
+				// The parent item is null for top-level types.
 				var processItemsViewModel = 
-					new ProcessPositionsTypeViewModel(processViewModel, processPositionType, itemProperties.Value, null)
+					new ProcessPositionsTypeViewModel(processViewModel, processPositionType, itemProperties.Value, parentItem)
 					{
 						CellarRuleList = itemProperties.Value.CellarRuleList
 					};
 
+				// Level is set only below a parent item, and it is read before this tab is added.
+				// For the first tab, Children is still empty, so it gets the fallback value 1.
+				if (parentItem != null)
+					processItemsViewModel.Level = Level;
+
 				var itemPageTemp = new ItemsPage(processItemsViewModel)
 				{
 					Title = string.IsNullOrWhiteSpace(title) ? itemProperties.Key : title ,		
-					Icon = (FileImageSource)(Device.RuntimePlatform == "iOS" ? (processViewModel.TabImages.ContainsKey(itemProperties.Key) ? processViewModel.TabImages[itemProperties.Key] : "tabsample.png") : string.Empty) 
+					Icon = GetTabIcon(processViewModel, itemProperties.Key)
 				};
 				Children.Add(itemPageTemp);
 			}
 
 			// When nothing matched, CurrentPage is set to null.
 			CurrentPage = Children.FirstOrDefault();
-
-			// This runs after the tabs are added, so Level reflects the first tab. Navigation is
-			// passed as a lambda, so it is read each time it is needed.
-			HierarchyNavigation = new HierarchyNavigation(() => Navigation, Level);
 		}
 
 		/// <summary>
@@ -87,26 +108,8 @@
 			InitializeComponent();
 			Title = parentItem.Title;
 
-			// Matching is exact, and tabs keep the enumeration order of ProcessItemProperties with
-			// no sorting.
-			foreach (var itemProperties in from itemProperties in viewModel.ProcessItemProperties
-				where itemProperties.Value.ParentItemType == parentItem.Type select itemProperties)
-			{
-				var title = itemProperties.Value.Name;
-				// Level is read before this tab is added. For the first tab, Children is still
-				// empty, so it gets the fallback value 1.
-				var itemPageTemp = new ItemsPage(
-					new ProcessPositionsTypeViewModel
-					(viewModel, new ProcessPositionType { Id = itemProperties.Key, Name = itemProperties.Key }, itemProperties.Value, parentItem)
-					{ Level = Level })
-				{
-					Title = string.IsNullOrWhiteSpace(title) ? itemProperties.Key : title,	
-					Icon = (FileImageSource)(Device.RuntimePlatform == "iOS" ? (viewModel.TabImages.ContainsKey(itemProperties.Key) ? viewModel.TabImages[itemProperties.Key] : "tabsample.png") : string.Empty) 
-				};
-				Children.Add(itemPageTemp);
-			}
-
-			CurrentPage = Children.FirstOrDefault();
+			// Only the types directly below the parent item get a tab.
+			AddItemTabs(viewModel, parentItem);
 
 			// The Edit button is added only when CompareEx matches ChildrenOpeningType against
 			// "C". Pressing it sends the parent item with the OpenItem message.
@@ -136,5 +139,22 @@
 		/// Hierarchy navigation
 		/// </summary>
 		public HierarchyNavigation HierarchyNavigation { get; set; }
+
+		/// <summary>
+		/// Get the tab icon of an item type
+		/// </summary>
+		/// <param name="processViewModel"></param>
+		/// <param name="itemType"></param>
+		/// <returns></returns>
+		private static FileImageSource GetTabIcon(ProcessViewModel processViewModel, string itemType)
+		{
+			// Only iOS gets an image. Elsewhere the file name is empty.
+			if (Device.RuntimePlatform != "iOS")
+				return (FileImageSource)string.Empty;
+
+			return (FileImageSource)(processViewModel.TabImages.ContainsKey(itemType)
+				? processViewModel.TabImages[itemType]
+				: "tabsample.png");
+		}
 	}
 }
